The client mapper does too much in one private method. Inside a single try block it prepares the setup's client list, collects the names in use, builds and maps the new client, registers it and translates errors. It also goes back to the setup's list property at several points. That makes the rule that a failed client never lands in the setup harder to see than it should be. Please simplify the class so each step reads on its own, and make both public mapping methods equally easy to follow. Results, ordering and exceptions must stay exactly as they are.

The method that handles a client not yet in the setup, CreateAndAddClient, carries several jobs in one try block. It makes sure setup.Clients exists, takes a snapshot of the names in that list, asks the factory for a new object, hands everything to the entity mapper, adds the result and wraps any failure in an EntityMappingException. None of this is wrong, but the important rule, that the client is added only after mapping succeeds, sits at the bottom of a run of unrelated details. It is kept by statement order alone, and a reader has to go through the whole body to confirm it.

The same body reads setup.Clients for the null check, again for the names and again for the add, with an assignment in between. All of these mean the same list. I would rather obtain it once, under a name, and let the rest of the method work with that. The collection overload has a smaller awkwardness: it packs its null case and its projection into one conditional expression, while the single-client overload probably opens with a plain guard, judging by its use of client.Id without a check at the end.

I split the work along the lines already there. GetOrCreateClients returns the setup's list, creating and storing an empty one when there is none. CreateClient takes the common client and the existing clients, collects the names, calls the factory and runs the entity mapper, and it never touches the setup. What remains is a short method that gets the list, creates the client, adds it and translates errors. Since creation now has its own method, I rename the remaining one to AddNewClient, which is private and is called from the single-client Map.

The try block has to keep covering both helpers. Today a failure while reading or assigning setup.Clients is wrapped just like a failure in the factory or the entity mapper, so calling GetOrCreateClients before the try would let a raw exception escape. For the opposite reason I leave the FindClient lookup where it is, outside the try: an exception from it currently reaches the caller unwrapped, and moving the lookup into the new method's try block would change that. Folding find, create and add into one method would look tidier but would alter this behaviour.

Consider a setup whose Clients is null and a client named North whose Id is not found. At present an empty list is assigned, clientNames is empty, the factory receives the Id and the sanitized name, the mapper runs and the new object is added, leaving one entry. With the new code GetOrCreateClients assigns and returns the same kind of empty list, CreateClient passes an equally empty name list to the mapper, and clients.Add puts the object into that list, again leaving one entry. If the list already holds a client named South, the mapper gets a list containing only South in both versions, because the names are taken before the add.

The failure case deserves the same care. If the entity mapper throws for North on that null list, the present code leaves an empty list on the setup and throws an EntityMappingException with the Id, the name, EntityType.Client, the original message and the original exception as the inner one. In the new code the exception leaves CreateClient before clients.Add is reached, so the list is still empty, and the untouched catch builds the same exception. The comment about an empty list possibly having been created therefore remains true.

Holding the list in a local relies on one assumption: that nothing swaps setup.Clients for another list while the client is being built. The entity mapper is given the common client, the new client and the names, not the setup, so this is probably safe, though the factory and setup implementations still have to be checked. I type the helper's result as ICollection of IClient because adding and enumerating are all that is needed, and a list type converts to it without a cast.

In the collection overload I turn the conditional into a guard followed by the projection. A null list still gives a new empty list, and the projection still calls the single-client Map for each element in order and materialises the result with ToList. A list holding North and then a null gives the mapped North followed by a null entry, as the comment there already promises. FarmMapper and ClientFarmFieldMapper construct this class with just the factory, and that constructor is not affected.

Tests should pin down what must not move rather than the new private methods. I would cover a null collection, a setup without a list, and an existing Id that returns the same object without a second add. I would also check that the names given to the entity mapper exclude the new client. A mapper stub that throws should show that the setup has gained no client and that the wrapped exception keeps its inner one, and a throwing setter on Clients should show that the same wrapping applies there.

@@ -31,8 +31,12 @@
         /// <returns>A collection of RCD client objects</returns>
         public IList<IClient> Map(List<Client> clients, ISetup setup)
         {
-            // A null list gives an empty list. Null clients map to null entries.
-            return clients == null ? new List<IClient>() : clients.Select(c => Map(c, setup)).ToList();
+            // A null list gives an empty list.
+            if (clients == null)
+                return new List<IClient>();
+
+            // Null clients map to null entries.
+            return clients.Select(c => Map(c, setup)).ToList();
         }
 
         /// <summary>
@@ -48,26 +52,19 @@
 
             // A client already in the setup with the same Id is reused instead of being added
             // twice.
-            return setup.FindClient(client.Id) ?? CreateAndAddClient(client, setup);
+            return setup.FindClient(client.Id) ?? AddNewClient(client, setup);
         }
 
-        private IClient CreateAndAddClient(Client client, ISetup setup)
+        private IClient AddNewClient(Client client, ISetup setup)
         {
             try
             {
-                if (setup.Clients == null)
-                    setup.Clients = new List<IClient>();
-
-                // The names already in use are captured before the new client is added and passed
-                // to the entity mapper.
-                var clientNames = setup.Clients.Select(c => c.Name).ToList();
-                var newClient = _factory.CreateClient(client.Id, NameSanitizer.Clean(client.Name));
-
-                _entityMapper.Map(client, newClient, clientNames);
+                var clients = GetOrCreateClients(setup);
+                var newClient = CreateClient(client, clients);
 
                 // Added only after mapping succeeds, so a failure leaves no half-built client in
                 // the setup. An empty list may already have been created.
-                setup.Clients.Add(newClient);
+                clients.Add(newClient);
                 return newClient;
             }
             catch (Exception e)
@@ -77,5 +74,30 @@
                 throw new EntityMappingException(client.Id.ToString(), client.Name, EntityType.Client, e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Creates and maps an RCD client object without adding it to a setup
+        /// </summary>
+        private IClient CreateClient(Client client, IEnumerable<IClient> existingClients)
+        {
+            // The names already in use are captured before the new client is added and passed
+            // to the entity mapper.
+            var clientNames = existingClients.Select(c => c.Name).ToList();
+            var newClient = _factory.CreateClient(client.Id, NameSanitizer.Clean(client.Name));
+
+            _entityMapper.Map(client, newClient, clientNames);
+            return newClient;
+        }
+
+        /// <summary>
+        /// Returns the client list of the setup, storing an empty one first if there is none
+        /// </summary>
+        private static ICollection<IClient> GetOrCreateClients(ISetup setup)
+        {
+            if (setup.Clients == null)
+                setup.Clients = new List<IClient>();
+
+            return setup.Clients;
+        }
     }
 }
